The package tests check the safety guards almost entirely from the refusing side. Root validation, install validation, manifest path resolution and shortcut removal are each tested only for what they must reject. A guard that rejected everything would still pass, even though it would break installs and leave the product's own shortcuts behind.

Each refusal should have a matching acceptance case:
- a fresh folder is accepted as a root and as an install target;
- a QA folder carrying its marker is accepted for a QA install;
- ordinary relative manifest paths resolve inside the root;
- a shortcut that points into the root is removed.

The third test in this class piles up refusals. `ValidateRoot` must throw for the drive root, the user profile and a folder under another application's data. `ValidateInstall` must throw for a non-empty folder without a marker and for a fresh folder in QA mode. `Destination` must throw for "../x", "a/./b" and an absolute path. `Uninstall` must throw on an unmarked folder. `RemoveShortcut` must leave a link whose target is outside the root. Every one of these is a "no" check. None of them shows that the same guard says "yes" to a legitimate input.

The two install tests cover part of the acceptance side, but only indirectly. If `Install` fails, they cannot say which guard refused. They also never reach `RemoveShortcut` on a link outside the normal install flow. If `RemoveShortcut` were reduced to a method that never deletes anything, the refusal test would still pass. The uninstall test would catch it only through the start menu and desktop links.

For `Destination`, the only evidence that a normal relative path resolves correctly is the hash loop over `Package.Manifest.Files` in the QA test. That depends on whatever paths the real manifest happens to contain. Take "a/b" as an example. Today nothing asserts anything about `Package.Destination(root, "a/b")`. After the change, the test requires that it does not throw and that `Package.Within` reports the result as inside `root`. The same goes for "x" and "a/b.c/d". The last one matters because the refusal of "a/./b" is probably based on dot segments. A dotted file or folder name is not a dot segment and must stay legal.

I want a dedicated acceptance test rather than scattering positive asserts into the refusal test. Keeping the two apart makes the pairing readable: every `Assert.Throws` in one method has a counterpart in the other. A failure then names the side that broke.

For the no-throw asserts I use `Assert.Null(Record.Exception(...))`. It is plain xUnit and reports the exception if one occurs, which is clearer than calling the method bare.

The QA case needs a folder that already carries `.sc-qa-root` with `Package.QaId` in it. The first test builds exactly that by hand in three lines. Rather than duplicating them, I move them into a small helper next to `NewFolder`. The first test then calls it, with its explanatory comment kept in front of the call. This does not loosen the first test: the marker is still written before install, and the final assert still expects `.sc-qa-root` to be the only entry left. With the helper, `ValidateInstall(qa, true)` can be asserted not to throw. That mirrors the existing refusal `ValidateInstall(NewFolder(), true)`, whose folder lacks the marker.

The other acceptance cases use a fresh `NewFolder()` path that is never created:
- `ValidateRoot(root)` must accept it, because `Install` accepts such a path in the second install test.
- `ValidateInstall(root, false)` must accept it too, matching the non-QA install in the second test.

For shortcuts, the natural place is right after the existing outside-link check, reusing the same `root` and `app`. I save `own.lnk` in the root pointing at `root\SC Pro.exe`, call `RemoveShortcut(own, root)`, and assert the file is gone.

Currently, after `RemoveShortcut(lnk, root)` the test only asserts `File.Exists(lnk)` is true. With the new lines, the same method must also make `File.Exists(own)` false. That pins down the "remove when inside" half of the rule. It probably relies on `RemoveShortcut` resolving the target through the same shortcut reader the second test uses, and that still has to hold.

Cleanup comes from what is already there:
- The existing `Directory.Delete(root, true)` at the end of the refusal test also removes `own.lnk`, but only if every assert before it passes.
- The new test deletes the QA folder it created. Its plain `root` is never created, so there is nothing to delete.

No product code changes. Only test coverage grows.

@@ -11,14 +11,20 @@
 {
     private static string NewFolder() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); }
 
+    private static string NewQaFolder()
+    {
+        string root = NewFolder();
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, ".sc-qa-root"), Package.QaId);
+        return root;
+    }
+
     [Fact]
     public void QaInstallThenInstalledUninstallerLeavesOnlyTheQaRoot()
     {
-        string root = NewFolder();
-        Directory.CreateDirectory(root);
         // The QA root is prepared with its marker before install, and the test expects that marker
         // to be the only entry left afterwards.
-        File.WriteAllText(Path.Combine(root, ".sc-qa-root"), Package.QaId);
+        string root = NewQaFolder();
         var steps = new List<Tuple<int, string>>();
         Package.Install(root, true, false, (p, t) => steps.Add(Tuple.Create(p, t)));
         Assert.Equal(Tuple.Create(100, "安装完成"), steps.Last());
@@ -70,6 +76,24 @@
         // A shortcut whose target lies outside the root must be left in place.
         Package.RemoveShortcut(lnk, root);
         Assert.True(File.Exists(lnk));
+        // A shortcut whose target lies inside the root is the product's own and must be removed.
+        string own = Path.Combine(root, "own.lnk");
+        WindowsShortcut.Save(own, app, root);
+        Package.RemoveShortcut(own, root);
+        Assert.False(File.Exists(own));
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public void AcceptsFoldersPathsAndLinksThatAreItsOwn()
+    {
+        string root = NewFolder(), qa = NewQaFolder();
+        // Each refusal above has an accepted counterpart here, so a guard that refuses everything fails.
+        Assert.Null(Record.Exception(() => Package.ValidateRoot(root)));
+        Assert.Null(Record.Exception(() => Package.ValidateInstall(root, false)));
+        Assert.Null(Record.Exception(() => Package.ValidateInstall(qa, true)));
+        // Plain relative manifest paths, including dotted names, resolve inside the root.
+        foreach (string good in new[] { "x", "a/b", "a/b.c/d" }) Assert.True(Package.Within(Package.Destination(root, good), root));
+        Directory.Delete(qa, true);
+    }
 }
